Changing one entry in a task list is easy to get wrong. taskId, taskProgress and tastReceived are marked dirty only when the whole list is assigned; an Add, Remove or index write on the list they return changes the data without raising the flag. ToJsonLite writes only dirty fields, so such a change can be left out of the next partial save. For each of the three lists, callers need a direct way to append, overwrite or remove a single entry that counts as a change, under the same tracking rules as assignment. Existing callers and the saved format must not change.

The three list properties carry a trap that their own comment admits to. Assigning a new list to taskId marks it dirty, but calling Add or Remove on the list the getter returns changes data without raising taskIdFlag, and the comment says the same holds for taskProgress and tastReceived. The getter hands out a live List<int>, so the property has no means of noticing what happens to it afterwards.

That matters because of what the dirty flags are for. The description at the top of the class says ToJsonLite writes only dirty fields, apart from the first write of a newly created record. An entry changed in place therefore sits in memory but can be missing from the partial output, with no error to point at it. It only goes out if something else happens to mark the same list, or when the whole object is written.

A concrete case: say taskProgress holds 3 and 0, nothing is dirty, and a caller writes 4 into index 1 of the returned list. Under the present code the list becomes 3 and 4, taskProgressFlag stays clean, and a partial write has no reason to include the list. With the new method, SetTaskProgressAt(1, 4) leaves the same 3 and 4 in the list and then assigns the list back through the taskProgress property, which is what marks the field and the item when tracking is on.

Callers can get the right result today, but only by knowing the trick: copy the list, change the copy and assign it, or change it in place and then assign the property to itself. Both read like mistakes, and the second invites someone to tidy it away. I want the ordinary operation to have an ordinary name, so each list gets an Add method, a Set method taking an index, and a Remove method taking an index.

The main choice is how the methods raise the flag. I could repeat the two-part tracking condition in every method, but that makes nine more copies of a rule the setters already own. Assigning the backing list through its own property reuses that rule as it stands. The assignment stores the same reference it started from, so nobody holding the list finds themselves with a stale one, and the only lasting effect beyond the changed entry is the dirty mark.

Two other designs come to mind. One is to have the getters return an observable collection, but the properties are typed List<int>, and changing that type could break code that passes the lists around. The other is to keep a snapshot of each list and compare it when dirtiness is asked for. That would catch raw in-place changes too, but it costs memory and a comparison on every check, and it would make records dirty in places where they are clean today. Explicit methods leave existing behaviour alone and let call sites move over when it suits them.

Tracking that is switched off needs to behave consistently. Setters mark a field only while both the instance-level and the global tracking are active, and since the new methods go through the setters, they follow that condition exactly. With tracking off, AddTaskId(7) still appends 7 but marks nothing, just as an assignment does. I prefer that to forcing the flag, because code that deliberately turns tracking off would otherwise get surprising dirty marks.

Null deserves a moment, because a setter stores whatever it is given, and that includes null. Appending to a list that is not there has an obvious meaning, so the Add methods start an empty list in that case: with _taskId null, AddTaskId(7) leaves a list holding just 7. Overwriting or removing an entry of a null list has no sensible result, so those methods let the exception surface, as the same operation on the returned list would today.

Bad indexes follow the same thinking. In the Set and Remove methods the list operation comes first and the assignment second, so an index outside the list throws before anything is marked. A failed call therefore leaves both the contents and the flags as they were. I do not want to clamp or ignore the index, since that would hide a caller's error behind a save that looks fine. Overwriting an entry with the value it already holds does mark the list; I keep that simple rather than adding a comparison.

Each method touches one list only. If some caller keeps entries of taskId and taskProgress in step by position, it probably has to update both, and that stays its responsibility. Nothing in these properties enforces such a link, so I would rather not bake one into a combined method on a guess. The method names follow the property names as they stand, including AddTastReceived, so that they are found next to the property they belong to.

Loading must stay clean. Parse is documented as raising no dirty flags, and once marking methods exist it becomes tempting to use them there as well. Doing so would run the setters during a load and could mark a freshly loaded record, so I extend that comment with the warning. The comment on taskId also needs to name the safe routes beside its caution about in-place changes, and the class description should mention the new methods.

A test should turn both kinds of tracking on, begin with a clean record, and check for each list that every one of the three operations changes the expected entry and makes IsDirty true. It should also check that ToJsonLite then includes that list with its new contents. Further cases worth pinning down are an append while the list is null, an out-of-range index that throws and leaves the record clean, and an append with tracking off that changes the list without marking it. One last case should keep a raw Add on the returned list unmarked, since existing code may rely on that.

@@ -1,7 +1,9 @@
 /*
  * Holds the save data for tasks, with each field stored in a private backing field paired with its
  * own dirty flag. A property setter marks its field flag and the item dirty only while both the
- * instance-level and the global dirty tracking are active. IsDirty and IsAutoDirty combine the
+ * instance-level and the global dirty tracking are active. The Add, Set and Remove methods of the
+ * three lists change one entry and mark the list through that same setter. IsDirty and
+ * IsAutoDirty combine the
  * item flag with every field flag, and MergeDirty and CacheAndResetDirty pass each operation on to
  * every flag. ToJsonLite writes only dirty fields under dotted keys, or the whole object the first
  * time if the record was created with firstCreate; ToJson writes everything, and Parse rebuilds a
@@ -59,8 +61,9 @@
 		}
 	}
 	/// <summary>
-	/// Only replacing the list marks it dirty; Add or Remove on the returned list changes data
-	/// without raising taskIdFlag. The same holds for taskProgress and tastReceived.
+	/// Add or Remove on the returned list changes data without raising taskIdFlag. To have a change
+	/// marked dirty, replace the list or use AddTaskId, SetTaskIdAt and RemoveTaskIdAt. The same
+	/// holds for taskProgress and tastReceived, which have matching methods.
 	/// </summary>
 	public List<int> taskId
 	{
@@ -79,6 +82,30 @@
 			_taskId = value;
 		}
 	}
+	/// <summary>
+	/// Appends one entry and marks the list dirty under the same conditions as the taskId setter;
+	/// a null list is started afresh.
+	/// </summary>
+	public void AddTaskId(int id)
+	{
+		List<int> list = _taskId ?? new List<int>();
+		list.Add(id);
+		taskId = list;
+	}
+	/// <summary>
+	/// Overwrites one entry. The list is assigned back through the property to mark it dirty, so
+	/// an index out of range throws before anything is marked.
+	/// </summary>
+	public void SetTaskIdAt(int index, int id)
+	{
+		_taskId[index] = id;
+		taskId = _taskId;
+	}
+	public void RemoveTaskIdAt(int index)
+	{
+		_taskId.RemoveAt(index);
+		taskId = _taskId;
+	}
 	public List<int> taskProgress
 	{
 		get
@@ -96,6 +123,25 @@
 			_taskProgress = value;
 		}
 	}
+	/// <summary>
+	/// Like AddTaskId, SetTaskIdAt and RemoveTaskIdAt, but for taskProgress.
+	/// </summary>
+	public void AddTaskProgress(int progress)
+	{
+		List<int> list = _taskProgress ?? new List<int>();
+		list.Add(progress);
+		taskProgress = list;
+	}
+	public void SetTaskProgressAt(int index, int progress)
+	{
+		_taskProgress[index] = progress;
+		taskProgress = _taskProgress;
+	}
+	public void RemoveTaskProgressAt(int index)
+	{
+		_taskProgress.RemoveAt(index);
+		taskProgress = _taskProgress;
+	}
 	public List<int> tastReceived
 	{
 		get
@@ -112,6 +158,25 @@
 			}
 			_tastReceived = value;
 		}
+	}
+	/// <summary>
+	/// Like AddTaskId, SetTaskIdAt and RemoveTaskIdAt, but for tastReceived.
+	/// </summary>
+	public void AddTastReceived(int received)
+	{
+		List<int> list = _tastReceived ?? new List<int>();
+		list.Add(received);
+		tastReceived = list;
+	}
+	public void SetTastReceivedAt(int index, int received)
+	{
+		_tastReceived[index] = received;
+		tastReceived = _tastReceived;
+	}
+	public void RemoveTastReceivedAt(int index)
+	{
+		_tastReceived.RemoveAt(index);
+		tastReceived = _tastReceived;
 	}
 	public int currentTaskRead
 	{
@@ -424,7 +489,8 @@
 
     /// <summary>
     /// Builds a record from ToJson output, writing backing fields directly so that loading raises
-    /// no dirty flags.
+    /// no dirty flags. For the same reason the lists are filled with their plain Add and not with
+    /// AddTaskId and its counterparts, which go through the setters.
     /// </summary>
     public static StorageTask Parse(JSONNode N)
     {
